The test for move to pixel in STEM mode with the imaging projector mode only checks that an exception with the right message is thrown. A provider that first shifts a deflector or starts a scan, and only then refuses, still passes. To someone at the microscope that is not a refusal, because the instrument has already changed.

For every method name already covered, the test should also verify that a rejected move sends no command to the scan wrapper, acquisition, column or deflectors. Merely reading their state should stay acceptable, and a failure should say which command was sent.

The fixture exists to show that MoveToPixelProvider refuses a move in one particular optical configuration. What it verifies today is the type of the exception and its message. Both say how the refusal is worded, and neither says when it happens. An implementation that acts on the instrument and then throws the expected InvalidOperationException cannot be told apart from one that checks the mode first.

The cause sits in the set-up. The scan wrapper, the acquisition and the deflectors are created inline as constructor arguments, so no reference to them survives and nothing can be asked of them afterwards. The column is kept, but only so that its mode can be configured. The substitutes do record every call they receive; the fixture simply has no way to look at those records for three of the four dependencies that matter here.

I therefore keep those three substitutes in fields and group them with the column in one array. The constructor still receives the same kinds of substitute in the same positions, so the provider under test sees no difference. I leave out the pixel transformations and the camera and detector providers. Judging by their names they probably serve calculations and lookups, and the harm I want to exclude is a change to the beam, the scan or the column. The camera size mode provider is likewise a source of answers and needs no check of this kind.

The strictest assertion would be that these substitutes receive no calls at all. That would be wrong, because the provider has to read the column mode in order to reject it, and it may well read other state on the way. I need a line between asking and commanding, and the return type gives a workable one: property setters and void methods return nothing, while getters and queries return a value. Filtering the recorded calls on a void return type keeps the test independent of which properties happen to be read, and in what order.

Another option is to write a DidNotReceive check for each member that could move something. That ties the test to a list of member names on four interfaces, and the list goes stale as soon as an interface gains a new setter. The filter covers such a member without any change to the test. It also spares me from assuming particular members of interfaces whose definitions I would otherwise have to check.

The filter has limits that I accept. A command that returns a value, such as a method handing back a task or a status, is not counted. Neither is a call made on an object obtained from one of the four, because NSubstitute records that call on the nested substitute. The check therefore covers commands sent directly to these dependencies. That is narrower than proving that nothing whatsoever happens, but much more than the present test establishes, and it avoids false alarms from harmless reads.

Construction needs some care. The provider's constructor receives the same substitutes and may subscribe to events on them, and an event subscription is itself a void call. Counting it would blame the move for something that happened earlier. I clear the recorded calls just before the move is requested. ClearReceivedCalls drops only the call history, so the configured column mode and camera size modes keep returning their values, and the rejection is reached under the same conditions as before.

Take the method name "Optics" and suppose the provider assigns a deflector property before it looks at the mode. Under the present lines, the exception arrives with the 'STEM' and Imaging text, the message comparison succeeds and the case passes. Under the new lines the same exception and message are accepted, but the recorded setter has a void return type, so the collected list holds one entry, made of the declaring interface name and the setter name, and the case fails showing it. Now suppose that for "Any" the provider only reads the column mode and throws. The recorded getter returns a ColumnMode, the filter discards it, the list is empty and the case passes as it does now.

I put the check in the existing test and do not add a second one. The arrangement would be identical, and the summary already says the rejection must be the same for each of the three method names, so the new condition holds for all of them without repeating the cases. The message comparison stays exactly as it is and runs first, so a wrong text is still reported as a wrong text. Collecting names as strings, not counting calls, means that a failure points directly at the offending member.

The comments have to follow. The header says that only the column and the camera size mode provider are kept, which stops being true, so it now separates what is configured from what is kept for inspection. The remark above the constructor call about which dependencies are configured remains correct. The only extra import is System.Linq, for the query over the recorded calls. Should the provider turn out to send something before it checks the mode, the test will fail, and that failure would expose a genuine fault in the provider, not a reason to loosen the assertion.

@@ -1,7 +1,9 @@
 /*
  * Checks that MoveToPixelProvider rejects move to pixel when the column is in STEM mode with the
- * imaging projector mode. Only the column and the camera size mode provider are kept and
- * configured. The other six constructor dependencies are plain substitutes with no setups.
+ * imaging projector mode, and that a rejected move sends no command to the microscope. Only the
+ * column and the camera size mode provider are configured. The other six constructor dependencies
+ * are plain substitutes with no setups. Of these, the scan wrapper, the acquisition and the
+ * deflectors are kept, so that the calls they receive can be checked.
  */
 using BrimeTor.Libraries.EdsAcquisition.Scan;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -16,6 +18,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrimeTor.Servers.TemMicroscope.Tests.Utilities.Specimen
 {
@@ -28,6 +31,16 @@
         /// </summary>
         private IColumn column;
         private ICameraSizeModeProvider cameraSizeModeProvider;
+        private IScanWrapper scanWrapper;
+        private IAcquisition acquisition;
+        private IDeflectors deflectors;
+
+        /// <summary>
+        /// The dependencies through which a move could act on the microscope. A rejected move must
+        /// send no command to any of them.
+        /// </summary>
+        private object[] instruments;
+
         private MoveToPixelProvider moveToPixelProvider;
         #endregion
         #region SetUp
@@ -38,13 +51,19 @@
 
             cameraSizeModeProvider = Substitute.For<ICameraSizeModeProvider>();
 
+            scanWrapper = Substitute.For<IScanWrapper>();
+            acquisition = Substitute.For<IAcquisition>();
+            deflectors = Substitute.For<IDeflectors>();
+
+            instruments = new object[] { scanWrapper, acquisition, column, deflectors };
+
             // The constructor takes eight dependencies, and the test configures only column and
             // cameraSizeModeProvider.
             moveToPixelProvider = new MoveToPixelProvider(
-                Substitute.For<IScanWrapper>(),
-                Substitute.For<IAcquisition>(),
+                scanWrapper,
+                acquisition,
                 column,
-                Substitute.For<IDeflectors>(),
+                deflectors,
                 Substitute.For<IPixelTransformations>(),
                 Substitute.For<ICameraProvider>(),
                 Substitute.For<IScanningDetectorProvider>(),
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// The same rejection is expected for each of the three method names, so the mode check
-        /// must not depend on Method.
+        /// must not depend on Method. In each case the move has to be rejected before any command
+        /// is sent to the microscope.
         /// </summary>
         [TestCase("Any")]
         [TestCase("Optics")]
@@ -78,6 +98,13 @@
                     new CameraSizeMode(1, CameraReadoutArea.Full, 1024)
                 });
 
+            // The constructor may have used the substitutes already, for example to subscribe to
+            // events. Only the calls made by the move itself count below.
+            foreach (var instrument in instruments)
+            {
+                instrument.ClearReceivedCalls();
+            }
+
             var exception = Assert.Throws<InvalidOperationException>(delegate
             {
                 moveToPixelProvider.MoveToPixel(_ => { }, new Point(0, 0), "Detector", new MoveToPixelSettings
@@ -90,6 +117,18 @@
             // mode text comes from nameof, renaming ProjectorMode.Imaging changes the expected
             // text as well.
             Assert.AreEqual(exception?.Message, $"'STEM' optical mode and '{nameof(ProjectorMode.Imaging)}' projector mode combination is not supported for move to pixel.");
+
+            // Reading state before the rejection is allowed, so calls that return a value are left
+            // out. Property setters and void methods count as commands. Their names are collected
+            // so that a failure shows which ones were sent.
+            var commands = instruments
+                .SelectMany(instrument => instrument.ReceivedCalls())
+                .Where(call => call.GetReturnType() == typeof(void))
+                .Select(call => call.GetMethodInfo())
+                .Select(info => $"{info.DeclaringType?.Name}.{info.Name}")
+                .ToList();
+
+            Assert.IsEmpty(commands, "A rejected move must not send commands to the microscope.");
         }
 
         #endregion
